Braille key tables can only be sent as a whole, and only their assigned entries go into the stream. A chord that has been unassigned is never mentioned, so a receiver that keeps its table goes on using the old key. Changing one key also resends everything else.

Callers should be able to send just the differences from a table the receiver already holds, including cleared chords, and ask how many entries remain. In this mode, a changed key code of 0x80 or more should be refused before anything is written. Full transfers and the stream format must stay as they are.

The serializer decides what to send with a single test, inputMap[srcIdx] != 0. That is a sensible rule when the receiver starts from an empty table, because an entry that is never mentioned is then already zero. It is the wrong rule when the receiver has a table and the user has taken a key away, because zero is the very value that needs sending.

The reading side makes this concrete. Its comment says that entries the stream does not name keep their previous contents. So if a chord used to produce a key and now produces nothing, the present stream says nothing about it and the old key survives. The format itself is not the obstacle: a value byte can be anything from 0x00 to 0x7F, so a zero can be stored like any other key value. Only the writer refuses to produce it.

Take a receiver that holds 1=4, 2=5 and 0x45=4, and a new table with 1=4, 2=0 and 0x45=6. Under the present test, position 1 is written bare, position 2 is skipped, and position 0x45 is reached through markers, which gives 04 C1 85 06. Read into the held table, that leaves 5 at position 2. The unchanged entry at position 1 is sent for nothing, and the one that was cleared is lost.

What I want instead is to compare against the table the receiver holds. For the same pair the differing entries are 2 and 0x45, and the stream becomes 82 00 C1 85 06. The reader moves to position 2, stores 0, advances to 3, goes to 0x43 and then 0x45, and stores 6. The result equals the new table. Here the stream is one byte longer than before, but it is correct. The saving shows with a fuller table: with twenty-seven keys assigned, a full stream needs at least twenty-seven value bytes, while one altered key near the start needs only a marker and a value.

The neat part is that a full transfer is a special case of this. Comparing with a table of 256 zeros is exactly the test != 0. So I can keep one writing loop, give it a base table, and let SerializeProtobufMap pass a private empty one. Its signature stays the same and the condition evaluates identically for every entry, so its bytes, its resume index and its return value do not move. HidProtobuf calls the three-argument form for both the plain and the function tables, and those calls keep compiling and get what they get today.

I considered an option that simply writes every zero as well. That would clear stale entries, but it would turn each table into a value for every position from 1 to 255, which is the opposite of what a compact chunked stream is for. I also considered an optional base argument on the existing method, with null meaning full. A separate SerializeProtobufMapChanges reads better at the call site, and it lets the new mode have a stricter rule without touching the old one.

That stricter rule concerns large key codes. The existing comment already says that a table value of 0x80 or more would be read back as a marker. Suppose positions 1 to 3 hold 4, 0xE1 and 7. The stream is 04 E1 07, the reader takes E1 as a high-bits marker, jumps from position 2 to 0x42, and stores 7 there. When the receiver's table is being amended in place, that plants a key on an unrelated chord and leaves the intended one alone.

So the new method looks at every differing entry from the current index onwards and throws an ArgumentException if one exceeds 0x7F. It does this before the output message or the index is touched, and because the scan runs to the end of the table, the first call of a transfer already refuses it, before any chunk exists. An entry that is 0x80 or more in both tables is not a difference, so it passes, and replacing such a code with zero is fine as well. I leave the full method as it is, because throwing there would be a new failure for existing callers.

Chunking needs some thought, since the index now counts through differences instead of assigned entries. The loop still starts at the index and breaks when an entry does not fit, so a false result still means something is pending. The bare-value case also still holds: it depends on the position following the last written entry, not on what the value is. A run of adjacent cleared chords therefore becomes a plain run of 00 bytes after one marker.

There is a smallest useful chunk. A resumed chunk can need a low-bits and a high-bits marker for its starting place, then another high-bits marker, a low-bits marker and the value. That makes five bytes, and with less room a long gap between blocks could make no progress at all. This is already so for full transfers, but differences are sparse by nature and long gaps are more likely, so I want it stated in the comment of the new method.

The base table has to describe what the receiver really holds, and an interrupted transfer could break that. The existing parser gives a clean answer: once a chunk has been delivered, the caller can run ParseProtobufMap over it into its own base table. That only alters entries before the index, so the next chunk is unaffected. If the transfer stops halfway, the base is still accurate, and starting again from 1 sends just what is left. I will say so in the comment, because it is not obvious that the two methods combine this way.

Callers also need to know how much there is to send. CountMapChanges uses the same comparison and the same starting index, with 0 treated as 1 just as the writer probably does for its index. For the example pair it gives 2 from the start and 1 from index 3. A count of zero lets a caller skip the exchange, and a falling count serves for progress. Position 0, the empty chord, is never written, so it is not counted either, and the comment should make that plain.

One thing lies outside this code. The receiving firmware has to behave like the parser here, storing a 0x00 and keeping unnamed entries. If it clears its table when a transfer begins, only the full form is right for it. That still has to be checked before any caller is switched over, which is another reason for leaving the present callers on the full method and changing none of them as part of this work.

Tests should pin the two streams above byte for byte, then check that parsing the differences into a copy of the base gives the new table from position 1 up. The same comparison should be run with five-byte chunks, handing in a full-sized Map before each call, to cover the resume path. Equal tables should give an empty Map, a true result and a count of zero. A differing 0xE1 should throw with the index and Map unchanged, while the full method given the same table should still return its bytes as before.

@@ -3,8 +3,10 @@
  * compact protobuf byte stream. Each chord is an OR of per-dot masks, and that byte indexes
  * brlToQwerty for plain keys or fnBrlToQwerty for the function layer. SerializeProtobufMap writes
  * a table into an STMBraille2Qwerty map in chunks, keeping its place in a ref index so that a
- * later call resumes where the last one stopped. ParseProtobufMap reads such a stream back into a
- * table, and both sides share the marker scheme also used by AddExtendedBytes.
+ * later call resumes where the last one stopped. SerializeProtobufMapChanges does the same for
+ * only the entries that differ from a table the receiver already holds, cleared chords included,
+ * and CountMapChanges tells how many of those are left. ParseProtobufMap reads either stream back
+ * into a table, and both sides share the marker scheme also used by AddExtendedBytes.
  */
 using System;
 using Google.Protobuf;
@@ -104,6 +106,17 @@
         public byte[] fnBrlToQwerty = new byte[BrlToQwertyMapSize];
 
         /// <summary>
+        /// The largest key value a stream can carry; bytes above it are position markers.
+        /// </summary>
+        private const byte MaxStreamKeyValue = 0x7F;
+
+        /// <summary>
+        /// A table with no key assigned. A full map is written as the changes from this one, which
+        /// leaves out exactly the zero entries. It is shared, so nothing may write to it.
+        /// </summary>
+        private static readonly byte[] EmptyMap = new byte[BrlToQwertyMapSize];
+
+        /// <summary>
         /// The plain table gives letters a to z by their braille cells and dots 4 6 for Tab. The
         /// function table reuses the cells of a to l for F1 to F12. It also moves the cells of a to
         /// j down one dot (1 to 2, 2 to 3, 4 to 5, 5 to 6) for digits 1 to 0, and uses dots 2 3 4 5
@@ -176,6 +189,49 @@
         /// </summary>
         public static bool SerializeProtobufMap(byte[] inputMap, ref STMBraille2Qwerty.STMBraille2Qwerty outputMap, ref ushort index)
         {
+            return WriteMapEntries(inputMap, EmptyMap, ref outputMap, ref index);
+        }
+
+        /// <summary>
+        /// Writes only the entries of inputMap that differ from baseMap, in the same stream format
+        /// and with the same chunking, index and return value as SerializeProtobufMap. An entry
+        /// that has become zero is written as 0x00, which clears the chord at the receiver. For
+        /// example, going from 1=4, 2=5 and 0x45=4 to 1=4 and 0x45=6 encodes as 82 00 C1 85 06.
+        /// </summary>
+        /// <remarks>
+        /// The receiver must hold baseMap and keep the entries the stream does not name. After a
+        /// chunk has been delivered, ParseProtobufMap may be used to apply it to baseMap, so that
+        /// baseMap stays accurate even if the transfer is broken off; this touches only entries
+        /// before index. Position 0, the empty chord, is never sent. The incoming Map should hold
+        /// at least five bytes, the most that one entry can need in a resumed chunk.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// An entry still to be sent has a key value of 0x80 or more, which would be read back as
+        /// a marker. Neither outputMap nor index has been changed in that case.
+        /// </exception>
+        public static bool SerializeProtobufMapChanges(byte[] inputMap, byte[] baseMap, ref STMBraille2Qwerty.STMBraille2Qwerty outputMap, ref ushort index)
+        {
+            // The whole rest of the table is checked, not just this chunk, so that a bad value is
+            // refused before the first chunk of a transfer goes out.
+            for (int i = Math.Max((int)index, 1); i < BrlToQwertyMapSize; i++)
+            {
+                if (inputMap[i] != baseMap[i] && inputMap[i] > MaxStreamKeyValue)
+                {
+                    throw new ArgumentException(
+                        string.Format("Key value 0x{0:X2} at position 0x{1:X2} does not fit the map stream.", inputMap[i], i),
+                        "inputMap");
+                }
+            }
+
+            return WriteMapEntries(inputMap, baseMap, ref outputMap, ref index);
+        }
+
+        /// <summary>
+        /// Writes one chunk with the entries of inputMap that differ from baseMap, starting at
+        /// index. Both serializers share it and differ only in the base table they pass.
+        /// </summary>
+        private static bool WriteMapEntries(byte[] inputMap, byte[] baseMap, ref STMBraille2Qwerty.STMBraille2Qwerty outputMap, ref ushort index)
+        {
             // The length of the incoming Map sets the chunk capacity, and the result is trimmed to
             // the bytes actually used.
             byte[] encoded = new byte[outputMap.Map.Length];
@@ -202,7 +258,9 @@
             ushort srcIdx = index;
             for (; srcIdx < BrlToQwertyMapSize; srcIdx++)
             {
-                if (inputMap[srcIdx] != 0)
+                // Entries equal to the base are left out. Against EmptyMap those are the zero
+                // entries; against any other base a zero can itself be a change to send.
+                if (inputMap[srcIdx] != baseMap[srcIdx])
                 {
                     // An entry right after the last written one needs no position marker. The
                     // limit of Length-1 keeps one byte free for the value after a possible
@@ -217,7 +275,7 @@
                     }
                     else
                     {
-                        // After a gap of zero entries, the position marker and the value need two
+                        // After a gap of left-out entries, the position marker and value need two
                         // bytes, so the high-bits marker is limited to Length-2 and the loop stops
                         // unless two bytes remain. For example, entries 1=4, 2=5 and 0x45=4
                         // starting from index 1 encode as 04 05 C1 85 04.
@@ -245,8 +303,30 @@
         }
 
         /// <summary>
+        /// Counts the entries that SerializeProtobufMapChanges still has to send from index on. At
+        /// the default index this is the size of the whole change, and 0 means that no transfer is
+        /// needed; with the index left by an earlier call it is what remains. As in the stream,
+        /// position 0 is left out, so an index of 0 counts from 1.
+        /// </summary>
+        public static int CountMapChanges(byte[] inputMap, byte[] baseMap, ushort index = 1)
+        {
+            int count = 0;
+
+            for (int i = Math.Max((int)index, 1); i < BrlToQwertyMapSize; i++)
+            {
+                if (inputMap[i] != baseMap[i])
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Reads the format described at SerializeProtobufMap into dest, starting at position 1;
-        /// entries the stream does not name keep their previous contents. For example, after 04 05
+        /// entries the stream does not name keep their previous contents, and a 0x00 byte clears
+        /// the entry at its position. A stream from SerializeProtobufMapChanges therefore has to be
+        /// read into a table that holds the base it was made from, while a full stream gives an
+        /// exact copy only when dest starts out empty. For example, after 04 05
         /// the position is 3. C1 sets bits 6 and 7 to give 0x43, 85 sets the low bits to give 0x45,
         /// and 04 stores 4 at dest[0x45].
         /// </summary>
